When several layouts are merged together, only the first selected layout decides how all of them are filled. Put a LINQQ layout after an ordinary one and its tags stay unfilled in the output; put it first and the ordinary layouts keep their merge fields empty. A LINQQ layout used in label mode is always mail merged, so it never gets its data either. Every layout should be filled in the way its own name asks for, whatever its position in the selection and also in label mode. Selections of one kind must produce what they produce today.

The merge knows two ways to fill a template. Ordinary layouts go through Aspose mail merge: the row is executed against the top-level fields, and a filtered data set is then executed against the regions. Layouts whose name contains LINQQ go through ReportingEngine, which reads template tags from a data set named "ds". The two syntaxes have nothing in common, so a template handed to the wrong one comes out with its placeholders unfilled.

The cause is a single condition in the per-row loop. It tests selectedLayoutArray[0].LayoutName, while the document being filled is a clone of layoutInfo.AsposeWordDocument. The loop variable supplies the template, but a fixed element of the list supplies the decision. With one layout those are the same object and nothing goes wrong. With two or more, every layout after the first inherits a choice that was never about it.

Take a selection of "Offerte" followed by "Brief LINQQ". Under the present lines, the name tested for both is "OFFERTE", which does not contain "LINQQ", so both clones are mail merged. The first is right. The second has no matching merge fields, its tags are ignored, and it is added to the result with the raw tags still in the text. With the new condition the second pass tests "BRIEF LINQQ" and takes the reporting engine branch.

Turn the order around and the other half fails. "Brief LINQQ" is now element zero, so "Offerte" is also sent to BuildReport. Neither Execute nor ExecuteWithRegions runs for it, and the field merging callback is not attached either, because that happens only inside the mail merge branch. After the change, "Offerte" gets its callback, with DrMerge set to the current row, and both merge calls. That the result depends on selection order at all is the clearest sign that the test looks at the wrong object.

Label mode has the same fault in a blunter form. It takes the one selected template and always calls MailMerge.Execute with the first table and ExecuteWithRegions with the full data set. No name is consulted for LINQQ there. A label layout carrying that marker therefore never reaches the reporting engine, although the same marker selects it in the per-row loop. I want the marker to mean one thing, so that branch has to ask the same question.

Since the question is now asked in two places, I put it in a small predicate, IsLinqLayout, which takes a LayoutInfo and keeps the test exactly as it stands: upper-case the name and look for "LINQQ". A name such as "brief linqq" is therefore still recognised in any letter case. I do not want to alter the naming convention here, because users have probably named their layouts to fit it.

Another route would be to split the selection into two groups, fill each group with its own engine and join the results. That would disturb the page order: the loop walks the layouts inside each row, so the output holds a row with all its layouts together. Refusing mixed selections with a message would be simpler still, but nothing in the loop needs such a limit. Each clone is filled on its own before it is joined to the rest, so deciding per clone is enough.

Both branches of the loop also carry the same block that copies the data set and drops the rows belonging to other keys. While only one branch could run in a merge, two copies were merely untidy. Once both can run for the same row, they must agree on what that row's data is, and a later correction to one alone would give neighbouring pages different data. I move the block into CopyForKey and let both branches call it.

The filtering itself must not shift. With keys 7, 8 and 9 in the first table and pk equal to 8, the present code copies the data set, goes from index 2 down to 0, deletes the rows with 9 and 7, and accepts the changes. CopyForKey does the same and returns a first table with only key 8. With one row, the tmpCount > 1 test fails and the copy comes back untouched, as it does now. Only the first table is filtered explicitly in either version.

I keep one copy per layout instead of sharing one across the layouts of a row. The reporting branch renames its data set to "ds", and I do not want that name, or anything an engine might do to the tables, to reach the next layout. Sharing could save some copying on large data sets, but that is a separate question from which engine is used, and the number of copies stays what it is today.

The reporting step moves into BuildLinqReport, so the loop and label mode give templates the same root name. In label mode the data set in hand is not a throwaway: it is probably the very object the caller passed in, and renaming it would leak out of the merge. So label mode passes dsReportDocument.Copy(). It is not filtered, because a label sheet holds all rows in one pass, and a LINQQ label template is expected to loop over the table itself.

There are two visible consequences beyond the mixed selections. A LINQQ label template that also contains ordinary merge fields has had those filled until now, and will no longer have them filled, which matches how a LINQQ layout is already treated in the per-row loop. A LINQQ label with malformed tags will also probably raise an error from the engine, where today the tags pass through as plain text. Both follow from honouring the marker, and I accept them.

For callers nothing changes in form. They construct WordMerge with the data set, id, status object and callback, then call Start with a layout list, a file name and the PDF flag, and I touch none of those signatures. An all-ordinary selection still takes the mail merge branch every time, and an all-LINQQ selection still takes the engine every time, because testing element zero and testing each element give the same answer there. The opening comment should say that the choice is made per layout.

A test should merge two rows with one ordinary and one LINQQ layout, in both orders, and check that each of the four parts contains its own row's values and no leftover tags. It should confirm that the callback sees the right DrMerge when the LINQQ layout comes first. For labels, one LINQQ template looping over three rows should show all three, and the DataSetName of the data set passed in should be the same afterwards. A plain label and a single-kind selection complete the set as regression cases.

@@ -2,8 +2,9 @@
  * Merges a data set into one or more Word templates and saves the combined result as a Word or PDF
  * file. Start chooses between a label mode, which merges the whole table into a single template in
  * one pass, and a per-row mode. The per-row mode clones every template for each row of the first
- * table, fills it by mail merge or by the LINQ reporting engine, and appends it to one growing
- * document. During the merge the thread culture uses a comma decimal separator, and
+ * table, fills it, and appends it to one growing document. In both modes the name of a layout
+ * decides whether its own template is filled by mail merge or by the LINQ reporting engine.
+ * During the merge the thread culture uses a comma decimal separator, and
  * FixLegacyNumberFormats rewrites template number switches to match; the culture is restored
  * afterwards.
  */
@@ -128,10 +129,9 @@
                                 int pk = (int)dr[keyColumnName];
                                 Document doc2 = layoutInfo.AsposeWordDocument.Clone();
 
-                                // The choice between mail merge and the reporting engine rests on
-                                // the name of the first selected layout and applies to all
-                                // layouts.
-                                if (!selectedLayoutArray[0].LayoutName.ToUpper().Contains("LINQQ")) {
+                                // The name of each layout decides how its own template is filled,
+                                // so one selection can hold both kinds in any order.
+                                if (!IsLinqLayout(layoutInfo)) {
                                     if (this.fieldMergingCallback != null) {
                                         fieldMergingCallback.DrMerge = dr;
                                         doc2.MailMerge.FieldMergingCallback = this.fieldMergingCallback;
@@ -143,42 +143,12 @@
                                     doc2.MailMerge.Execute(dr);
 
                                     // filter voor alleen de datarow
-                                    int tmpCount = dsReportDocument.Tables[0].Rows.Count;
-                                    DataSet tmpDS = dsReportDocument.Copy();
-                                    if (tmpCount > 1) {
-                                        // Deleting from the last index down keeps the remaining
-                                        // indices valid, and AcceptChanges then removes the
-                                        // deleted rows. With a single row no filtering is needed.
-                                        for (int index = tmpCount - 1; index >= 0; index--) {
-                                            DataRow tmpDR = tmpDS.Tables[0].Rows[index];
-                                            if ((int)tmpDR[keyColumnName] != pk) {
-                                                tmpDR.Delete();
-                                            }
-                                        }
-                                        tmpDS.AcceptChanges();
-                                    }
+                                    DataSet tmpDS = CopyForKey(dsReportDocument, keyColumnName, pk);
                                     doc2.MailMerge.ExecuteWithRegions(tmpDS);
                                 } else {
                                     // filter voor alleen de datarow
-                                    int tmpCount = dsReportDocument.Tables[0].Rows.Count;
-                                    DataSet tmpDS = dsReportDocument.Copy();
-                                    if (tmpCount > 1) {
-                                        for (int index = tmpCount - 1; index >= 0; index--) {
-                                            DataRow tmpDR = tmpDS.Tables[0].Rows[index];
-                                            if ((int)tmpDR[keyColumnName] != pk) {
-                                                tmpDR.Delete();
-                                            }
-                                        }
-                                        tmpDS.AcceptChanges();
-                                    }
-
-                                    // linqq DatasourceStyle
-
-                                    tmpDS.DataSetName = "ds";
-                                    // The filtered copy, named "ds", goes to the LINQ reporting
-                                    // engine, which fills the cloned template in place.
-                                    ReportingEngine engine = new ReportingEngine();
-                                    engine.BuildReport(doc2, tmpDS);
+                                    DataSet tmpDS = CopyForKey(dsReportDocument, keyColumnName, pk);
+                                    BuildLinqReport(doc2, tmpDS);
                                 }
 
                                 if (doc2 != null) {
@@ -193,12 +163,18 @@
                             statusObject.SetStatus("");
                         }
                     } else { //Is_60x30Layout
-                        // Label mode merges the loaded template itself, without cloning: first the
-                        // fields with the whole first table, then the regions with the full data
-                        // set. No per-row progress is shown.
+                        // Label mode fills the loaded template itself, without cloning, in one pass
+                        // for all rows. No per-row progress is shown.
                         Document doc2 = selectedLayoutArray[0].AsposeWordDocument;
-                        doc2.MailMerge.Execute(dsReportDocument.Tables[0]);
-                        doc2.MailMerge.ExecuteWithRegions(dsReportDocument);
+                        if (!IsLinqLayout(selectedLayoutArray[0])) {
+                            // First the fields with the whole first table, then the regions with
+                            // the full data set.
+                            doc2.MailMerge.Execute(dsReportDocument.Tables[0]);
+                            doc2.MailMerge.ExecuteWithRegions(dsReportDocument);
+                        } else {
+                            // A copy, because BuildLinqReport renames the data set it is given.
+                            BuildLinqReport(doc2, dsReportDocument.Copy());
+                        }
                         if (doc2 != null) {
                             doc = doc2;
                         }
@@ -243,6 +219,25 @@
         }
 
         /// <summary>
+        /// A layout with "LINQQ" in its name, in any letter case, is filled by the LINQ reporting
+        /// engine; every other layout is filled by mail merge.
+        /// </summary>
+        private bool IsLinqLayout(LayoutInfo layoutInfo) {
+            return layoutInfo.LayoutName.ToUpper().Contains("LINQQ");
+        }
+
+        /// <summary>
+        /// Fills the template in place with the LINQ reporting engine. The data set is renamed to
+        /// "ds", the name the templates use, so pass a copy.
+        /// </summary>
+        private void BuildLinqReport(Document doc, DataSet tmpDS) {
+            // linqq DatasourceStyle
+            tmpDS.DataSetName = "ds";
+            ReportingEngine engine = new ReportingEngine();
+            engine.BuildReport(doc, tmpDS);
+        }
+
+        /// <summary>
         /// Adapts merge-field number switches to the comma-decimal culture set in Start. Only the
         /// exact pictures "0.00" and "#,##0.00" are changed, to "0,00" and "#.##0,00"; other
         /// formats stay as they are.
@@ -276,5 +271,26 @@
             dstDoc.AppendDocument(srcDoc, ImportFormatMode.KeepSourceFormatting);
         }
 
+        /// <summary>
+        /// Returns a copy of the data set whose first table keeps only the rows with the given key.
+        /// </summary>
+        private DataSet CopyForKey(DataSet ds, string keyColumnName, int pk) {
+            DataSet tmpDS = ds.Copy();
+            int tmpCount = tmpDS.Tables[0].Rows.Count;
+            if (tmpCount > 1) {
+                // Deleting from the last index down keeps the remaining indices valid, and
+                // AcceptChanges then removes the deleted rows. With a single row no filtering is
+                // needed.
+                for (int index = tmpCount - 1; index >= 0; index--) {
+                    DataRow tmpDR = tmpDS.Tables[0].Rows[index];
+                    if ((int)tmpDR[keyColumnName] != pk) {
+                        tmpDR.Delete();
+                    }
+                }
+                tmpDS.AcceptChanges();
+            }
+            return tmpDS;
+        }
+
     }
 }
